Protocol names are matched to their waiting times only when the casing is exactly right. A name such as "npq1" matches no rule and silently gets the 20-second fallback instead of 220 seconds, so a caller would stop waiting long before the measurement is over. "QY" gets 20 seconds instead of 10.

Callers that cannot vouch for the casing of their names should be able to ask for a lookup that disregards it, for the exact names, the "OD" prefix and the "Multi" substring alike. Existing calls must keep their present results, and the order of the rules must stay as it is.

The lookup takes a Protocol and turns its Name into a TimeSpan. It starts from Default, switches on the name for the first exact matches, then tests the "OD" prefix, then switches on the name again for the remaining exact names, and finally looks for "Multi" anywhere in it. Every one of these comparisons respects case: a switch on a string compares the characters as they are, and so do StartsWith and Contains when they are called without further arguments.

The trouble is how a near miss ends. Nothing signals that no rule applied; the variable simply keeps Default, which is 20 seconds. That is also the genuine value of OJIP, so the result alone does not give the miss away. For a short protocol the cost is a few wasted seconds. For a long one it is worse, because the caller is told that a measurement of several minutes finishes in 20 seconds and will probably try to read a result that is not there yet.

Two names show it. "npq1" fails the exact comparisons, does not start with "OD" and does not contain "Multi", so it gets 20 seconds today. With case disregarded it is first respelled as "NPQ1" and gets 3 minutes 40 seconds, which is 220 seconds. "QY" gets 20 seconds today and 10 seconds when case is disregarded, since it is then read as "Qy". Passed through the existing call, both names still give 20 seconds.

I want this to be a choice and not a new default. Making every lookup lenient would change the answers that present callers get for odd spellings, and somebody may have settled on those waits. So the one-argument GetProtocolDelay stays with its signature and hands over to an overload with an ignoreCase flag, passing false. A separate overload is also kinder than an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

For the exact names I considered replacing both switches with a chain of string.Equals calls that take a comparison. That would rewrite every case to gain one option, and the readable table of names would be lost. Upper-casing the name is no better, since "Ft" and "Qy" are mixed-case labels and would stop matching. Instead I respell the name once at the top: if it equals one of the exact names apart from case, it becomes that name, and otherwise it passes through untouched. Both switches then work on the local name and keep their labels. The price is a small array, ExactNames, that repeats those labels, so a comment on it says the two must be kept in step.

The prefix and the substring cannot be handled by respelling, because the rest of the name is free. They need a comparison argument, and the two existing calls do not use the same kind. StartsWith with a single string compares by the current culture, while Contains compares ordinally. I keep each in its own family: CurrentCulture or CurrentCultureIgnoreCase for "OD", and Ordinal or OrdinalIgnoreCase for "Multi", where IndexOf with a non-negative result stands in for Contains. With the flag off, both tests therefore mean exactly what they mean now.

Staying ordinal for "Multi" matters for another reason. The word contains an i, and under a Turkish culture a culture-aware comparison does not treat I and i as the same letter, so "MULTI2" would fail there. The ordinal comparison accepts it on any machine. The respelling helper also uses OrdinalIgnoreCase, which covers the I in "OJIP" in the same way.

The order of the rules has one consequence worth writing down. "odMulti" does not start with "OD" as written, so today it falls through to the substring test and gets 570 seconds. With case disregarded the prefix test catches it first and it gets the 7 seconds of ODxx, just as "ODMulti" already does. That is consistent with the documented precedence, and I would rather state it in the comment than add a special rule. A name that already hits an exact rule or the "OD" prefix gets the same answer with the flag on or off.

Three comments need to follow the behaviour. The opening description should say that casing counts unless the caller asks otherwise. The note on ODxx, which speaks of every name starting with "OD", should mention the lenient reading. The summary above the full lookup should explain the flag along with the "odMulti" case.

A test should pin both modes side by side. With the flag on, "npq1" gives 220 seconds, "QY" 10, "od-7" 7 and "MULTI2" 570, while an unknown name still gives 20. Through the one-argument call, "npq1", "QY", "od-7" and "MULTI2" all stay at 20 seconds, and correctly cased names give the same result either way. I would also run every entry of ExactNames in lower case and compare it with its proper spelling, which catches a respelling that goes astray. The "MULTI2" case deserves a run under a Turkish culture too.

@@ -1,6 +1,7 @@
 /*
  * Maps a measurement protocol's name to how long to wait for it to finish. It uses exact names, an
  * "OD" prefix and a "Multi" substring. Names that match no rule get the 20-second Default.
+ * Casing counts in all of these rules unless the caller asks for it to be ignored.
  * Durations such as NPQ1 are built as minutes plus seconds: 3 min + 40 s = 220 s.
  */
 using System;
@@ -14,7 +15,8 @@
         public static readonly TimeSpan Ft = TimeSpan.FromSeconds(5);
         public static readonly TimeSpan Qy = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Applies to every name starting with "OD", for example "OD-7".
+        /// Applies to every name starting with "OD", for example "OD-7". When case is ignored, "od-7"
+        /// counts as well.
         /// </summary>
         public static readonly TimeSpan ODxx = TimeSpan.FromSeconds(7);//OD, OD-7, OD-18
         public static readonly TimeSpan OJIP = TimeSpan.FromSeconds(20);
@@ -26,16 +28,35 @@
         public static readonly TimeSpan LC3 = TimeSpan.FromMinutes(7).Add(TimeSpan.FromSeconds(50));
         public static readonly TimeSpan Multi = TimeSpan.FromMinutes(9).Add(TimeSpan.FromSeconds(30));
 
+        // The names that GetProtocolDelay compares as a whole. Keep them in step with its case labels.
+        private static readonly string[] ExactNames =
+        {
+            "Ft", "Qy", "OJIP",
+            "NPQ1", "NPQ2", "NPQ3",
+            "LC1", "LC2", "LC3"
+        };
+
+        /// <summary>
+        /// Compares the name exactly as it is written, so "npq1" matches no rule and gets Default.
+        /// </summary>
+        public static TimeSpan GetProtocolDelay(Protocol protocol)
+        {
+            return GetProtocolDelay(protocol, false);
+        }
+
         /// <summary>
         /// The checks run in order: exact "Ft" and "Qy", then the "OD" prefix, then the exact names
         /// below, then the "Multi" substring. Example: "Multi2" matches nothing earlier and gets 9
         /// min 30 s = 570 s. A name such as "ODMulti" gets ODxx, because the prefix is checked
         /// first.
+        /// With ignoreCase set, every check disregards case and the order stays the same: "npq1"
+        /// gets NPQ1, and "odMulti" gets ODxx instead of Multi.
         /// </summary>
-        public static TimeSpan GetProtocolDelay(Protocol protocol)
+        public static TimeSpan GetProtocolDelay(Protocol protocol, bool ignoreCase)
         {
             var protocolDelay = Default;
-            switch (protocol.Name)
+            var name = ignoreCase ? ToExactName(protocol.Name) : protocol.Name;
+            switch (name)
             {
                 case "Ft":
                     protocolDelay = Ft;
@@ -46,12 +67,14 @@
                 default:
                     // This prefix test runs before the exact names, so it takes precedence over
                     // every rule after it.
-                    if (protocol.Name.StartsWith("OD"))
+                    if (name.StartsWith("OD", ignoreCase
+                        ? StringComparison.CurrentCultureIgnoreCase
+                        : StringComparison.CurrentCulture))
                     {
                         protocolDelay = ODxx;
                         break;
                     }
-                    switch (protocol.Name)
+                    switch (name)
                     {
                         case "OJIP":
                             protocolDelay = OJIP;
@@ -75,7 +98,10 @@
                             protocolDelay = LC3;
                             break;
                         default:
-                            if (protocol.Name.Contains("Multi"))
+                            // Ordinal, so that "MULTI" also matches under a Turkish culture.
+                            if (name.IndexOf("Multi", ignoreCase
+                                ? StringComparison.OrdinalIgnoreCase
+                                : StringComparison.Ordinal) >= 0)
                             {
                                 protocolDelay = Multi;
                             }
@@ -85,5 +111,21 @@
             }
             return protocolDelay;
         }
+
+        /// <summary>
+        /// Respells a name that differs from one of ExactNames only in case, for example "npq1" as
+        /// "NPQ1". Any other name is returned unchanged.
+        /// </summary>
+        private static string ToExactName(string name)
+        {
+            foreach (var exactName in ExactNames)
+            {
+                if (string.Equals(name, exactName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return exactName;
+                }
+            }
+            return name;
+        }
     }
 }
